Once the opening wave is over, the story captions run on a fixed timer: each one stays up for seven seconds, and a player who has read it can only wait for the next. Let the player press a key while a caption is up to move on to the next one, or to the ending after the last. Show on screen which key that is, and make it choosable in the inspector, with a way to turn the feature off. Players who press nothing should get the timing they get today, and a save with this level completed should still go straight to the ending.

When the wave ends, EndShipCreating does one of two things. If COMPLETE50 is saved as 1, it sets textcnt to 5 and the ending follows at once. Otherwise it starts a repeating ChangeText call, first after 15 seconds and then every 7, and OnGUI draws whichever caption matches textcnt. Nothing there listens to the player, so a first playthrough always sits through the whole timetable that the comment describes: captions at 65, 72, 79 and 86 s, the ending at 93 s and the load at 94.5 s.

Seven seconds is generous for these lines, and the fourth caption is only three dots. The existing shortcut helps only somebody who has already finished the level. What is missing is a way to move along one caption at a time, so that a fast reader isn't held back and a slow one loses nothing.

I want the key to perform the same step that the timer performs, and not to introduce a second route to the ending. Update checks the key and calls ChangeText, so textcnt still passes through the same values in the same order. When it leaves 4 it becomes 5, and the existing branch in OnGUI moves it to 6 and calls player.Ending just as it does now. Setting textcnt straight to 5 on any press would be shorter, but it would throw away captions the player hasn't seen, and a single accidental press would end the story.

The timer has to restart on each press. If the old schedule kept running, a press one second before the next tick would show a caption for only that second. There is a worse case at the end: a press could take textcnt from 4 to 5 in Update, and a tick due in the same frame could take it on to 6 before OnGUI runs. The branch for 5 would then never match, neither the ending nor the load would be triggered, and the player would be stuck. Cancelling the pending ChangeText and starting a fresh seven seconds before stepping closes both holes.

Since the timer is now started from two places, I put the cancel and the InvokeRepeating into StartCaptionTimer, which takes the first delay as its argument. EndShipCreating passes 15 seconds and the key passes the ordinary caption time. The numbers 15 and 7 become named constants, because the interval would otherwise be repeated in places that must agree. On the first call there is nothing to cancel, so a player who presses nothing gets the same InvokeRepeating with the same two values as today.

The key acts only while textcnt is between 1 and 4. During the fifteen seconds before the first caption textcnt is 0, and I leave that wait alone: ships from the wave are probably still on screen, and the player may be pressing keys for other reasons. Above 4 the ending is already on its way, so further presses must not disturb it. The same check covers the replay case, where textcnt goes directly to 5 and the key has no effect.

Take a player who presses the key once, at 67 s, two seconds into the first caption. Under the present lines the press does nothing and the second caption arrives at 72 s. Under the new ones the second caption appears at 67 s, the third at 74, the fourth at 81, the ending at 88 and the load at 89.5 s. The five seconds saved carry through to the end, and every later caption still gets its full seven.

For an impatient player, say presses come at 66, 67, 68 and 69 s. Today the scene still loads at 94.5 s. With the change, the first three presses bring on captions two, three and four, and the fourth press takes textcnt to 5. The ending starts at 69 s and the load follows at 70.5 s. A fifth press at 69.5 s finds textcnt at 6 and is ignored.

I read the key with Input.GetKeyDown, so holding it down gives one step and not a run of them. Update keeps running when Time.timeScale is 0, while Invoke timers stand still, so I ignore the key in that state. Otherwise someone in a pause menu that works that way could page through captions behind it. Whether the game pauses like this still has to be checked, but the guard costs nothing if it doesn't.

The key is a public field like the other inspector settings, and it defaults to Return in the constructor beside sc. I avoid Space and the mouse button because a shooter probably uses them for firing, although the player's own controls still need checking for a clash. Setting the field to KeyCode.None turns off both the key and the hint. The scene table refers to this class only by its type, and the constructor still takes no arguments, so that entry keeps working.

A key nobody knows about is little use, so OnGUI draws a short hint whenever the key would work. The caption labels stop 100 pixels above the bottom of the screen, which leaves a free strip for it. I reuse LabelStyle and don't add a second style, because an unset style in an existing scene could come out unreadable. The text is built from the chosen key, so it stays right when the inspector value changes. The downside is that the hint is as prominent as the caption, which I accept for now.

A test should pin the untouched timetable first, then the single press at 67 s with the times above. It should also cover a press in the same frame as the final tick, checking that the ending starts exactly once. Beyond that, presses before the first caption, presses after the ending has begun, and a key set to None should all leave textcnt on its normal course. The header and the timing comment in EndShipCreating both need to mention the key, since the times they give now hold only when nobody presses it.

@@ -2,8 +2,9 @@
  * Runs a short opening wave and then a caption sequence. Start measures the play area from the
  * main camera, starts three spawn loops and ends them at 50 s. After that, EndShipCreating either
  * skips ahead, if COMPLETE50 is already saved, or steps textcnt through four captions that OnGUI
- * draws. When textcnt reaches 5, OnGUI triggers the player's ending, and 1.5 s later Load2Level
- * saves credits, location and COMPLETE50 and loads scene 2.
+ * draws. While a caption is up, the player can press SkipKey to bring on the next one early. When
+ * textcnt reaches 5, OnGUI triggers the player's ending, and 1.5 s later Load2Level saves credits,
+ * location and COMPLETE50 and loads scene 2.
  */
 using UnityEngine;
 public class StoryWaveSpawner : MonoBehaviour {
@@ -20,6 +21,23 @@
 	int textcnt ;
 	public GUIStyle LabelStyle ;
 	/// <summary>
+	/// Pressed while a caption is up, this key brings on the next caption, or the ending after the
+	/// last one. Set it to None in the inspector to leave the captions to their timer alone.
+	/// </summary>
+	public KeyCode SkipKey ;
+	/// <summary>
+	/// Seconds from the end of the wave to the first caption. SkipKey does not shorten this wait.
+	/// </summary>
+	const float FirstCaptionDelay = 15;
+	/// <summary>
+	/// Seconds each caption stays up when the player does not press SkipKey.
+	/// </summary>
+	const float CaptionTime = 7;
+	/// <summary>
+	/// The value of textcnt for the last caption. The next value starts the ending.
+	/// </summary>
+	const int LastCaption = 4;
+	/// <summary>
 	/// Cleared by EndShipCreating. Each spawn method then returns without spawning or re-arming.
 	/// </summary>
 	bool sc;
@@ -27,6 +45,8 @@
 
 	public StoryWaveSpawner () {
 		sc = true;
+		// Only a default. A value set in the inspector replaces it.
+		SkipKey = KeyCode.Return;
 	}
 
 	public virtual void Start () {
@@ -46,6 +66,37 @@
 		Invoke ( "CreateShip4", Random.Range ( 2, 3 ) );
 	}
 
+	/// <summary>
+	/// Lets the player go through the captions faster than the timer does. A press does the same
+	/// step as a timer tick, so no caption is left out and the ending starts in the usual way.
+	/// </summary>
+	public virtual void Update () {
+		if (SkipKey == KeyCode.None || !CaptionShowing ()) return;
+		// Invoke timers stand still while timeScale is 0, so the key is ignored then as well.
+		if (Time.timeScale == 0) return;
+		if (!Input.GetKeyDown ( SkipKey )) return;
+		// The restart gives the next caption its full time. It also drops a tick due in this frame,
+		// which could move textcnt from 5 to 6 before OnGUI has seen the 5 and started the ending.
+		StartCaptionTimer ( CaptionTime );
+		ChangeText ();
+	}
+
+	/// <summary>
+	/// Drops any pending caption step and schedules the next one after the given delay, with the
+	/// following ones CaptionTime apart.
+	/// </summary>
+	void StartCaptionTimer ( float delay ) {
+		CancelInvoke ( "ChangeText" );
+		InvokeRepeating ( "ChangeText", delay, CaptionTime );
+	}
+
+	/// <summary>
+	/// False before the first caption and from the moment the ending is due.
+	/// </summary>
+	bool CaptionShowing () {
+		return textcnt >= 1 && textcnt <= LastCaption;
+	}
+
 	public virtual void CreateShip2() {
 		if (!sc) return;
 		Instantiate ( TopShipPrefab, new Vector3 ( Random.Range ( lstop, rstop ), 0, ustop ), Quaternion.Euler ( 0, 180, 0 ) );
@@ -111,6 +162,11 @@
 		if (textcnt == 2) GUI.Label ( new Rect ( 0, 0, Screen.width, Screen.height - 100 ), "After Jupiter and Saturn - not impressive.", LabelStyle );
 		if (textcnt == 3) GUI.Label ( new Rect ( 0, 0, Screen.width, Screen.height - 100 ), "Another beggar station that will soon be invaded by pirates...", LabelStyle );
 		if (textcnt == 4) GUI.Label ( new Rect ( 0, 0, Screen.width, Screen.height - 100 ), "...", LabelStyle );
+		// The hint fills the 100 pixels that the captions leave free at the bottom. It is drawn only
+		// while the key has an effect.
+		if (SkipKey != KeyCode.None && CaptionShowing ()) {
+			GUI.Label ( new Rect ( 0, Screen.height - 100, Screen.width, 100 ), "Press " + SkipKey + " to continue", LabelStyle );
+		}
 		if (textcnt == 5) {
 			textcnt++;
 			Ship1MyScr player = GameObject.Find ( "Ship1My" ).GetComponent<Ship1MyScr> ();
@@ -145,8 +201,9 @@
 		CancelInvoke ( "CreateShip4" );
 		// GetInt returns 0 for a missing key. On a replay textcnt jumps straight to 5 and the next
 		// OnGUI starts the ending. Otherwise the first caption appears at 65 s and the next ones
-		// at 72, 79 and 86 s, and the ending comes at 93 s with the load at 94.5 s.
-		if (PlayerPrefs.GetInt ( "COMPLETE50" ) == 1) textcnt = 5; else InvokeRepeating ( "ChangeText", 15, 7 );
+		// at 72, 79 and 86 s, and the ending comes at 93 s with the load at 94.5 s. Each press of
+		// SkipKey during a caption brings the rest of these times forward.
+		if (PlayerPrefs.GetInt ( "COMPLETE50" ) == 1) textcnt = 5; else StartCaptionTimer ( FirstCaptionDelay );
 	}
 
 }
